The screen-mode switch button only decides whether it is shown once, when the control loads, and again when one of its own copy or extend buttons is clicked. If the display mode changes any other way while the teaching window is open, for example through the system's display shortcut or a monitor being plugged in or removed, the button keeps whatever state it had and can be shown or hidden for the wrong mode. The button should follow the current display mode while the control is on screen, using the same rule as on load. It should also stay quiet while the recorder is running, and stop listening once the control is gone.

Today the Loaded handler is the only place that applies the general rule: modes 0 and 1 collapse btn_Change, mode 2 makes it visible, and any other value leaves the XAML visibility alone. The copy and extend click handlers make narrower adjustments, and only when ProcessHelper.Instance.Check("BrasatorRecorder") reports that the recorder is not running. Nothing else ever touches the button. A display mode change that happens outside this control after it has loaded is never noticed, so the button reflects a mode that may no longer be true.

The file already imports Microsoft.Win32 without using anything from it, and that namespace holds SystemEvents. Its DisplaySettingsChanged event is the natural signal here, because switching between duplicate and extended desktops, or attaching and detaching a screen, changes the display configuration. Subscribing to it lets the control re-evaluate the mode at the moment it can actually have changed. Polling ScreenModeHelper.GetScreen on a timer would also work. It would cost a call every tick, react late, and need its own start and stop logic. I prefer the event.

The rule itself should live in one place. The Loaded handler currently calls GetScreen three times in a row, once per comparison. Besides repeating the lookup, this means the three checks can in principle see different values if the mode shifts in between. I will pull the rule into a private method that takes the mode as a parameter and applies it once: 0 or 1 collapses, 2 shows, anything else leaves the visibility untouched. Loaded and the new display-change path then both call it with a single GetScreen result. GetScreen is compared against integer literals today, so it probably returns an int. Passing it into an int parameter keeps the same comparisons.

SystemEvents is static and holds strong references to its subscribers. If the control subscribes and never unsubscribes, every UcSwitchScreen instance lives as long as the process. It would keep reacting to display changes after its window is closed, and btn_Change would be touched on a dead visual tree. So the subscription must be paired with an Unloaded handler that removes it. I will wire Unloaded in InitEvent next to Loaded, so both lifetime hooks are registered together.

WPF can raise Loaded more than once for the same instance, for example when the control is taken out of the tree and put back. Since a second subscription would make every display change run the refresh twice, a private flag records whether the control is currently subscribed. Loaded subscribes only when the flag is false. Unloaded unsubscribes only when it is true and then clears it. A Loaded, Unloaded, Loaded sequence ends with exactly one subscription.

DisplaySettingsChanged is not guaranteed to arrive on the UI thread. Touching btn_Change from another thread would throw. The handler therefore queues the work on the control's Dispatcher with BeginInvoke at Background priority, which also lets the system finish applying the new layout before GetScreen is asked. That priority value needs System.Windows.Threading, so that import is added. Inside the queued action I check the flag again. The control may have been unloaded between the event firing and the action running, and in that case the action does nothing.

The recorder matters too. Both click handlers deliberately leave the button alone while BrasatorRecorder is running. The recorder probably switches display modes on its own while it records, and the button should not flicker in response to that. The display-change path follows the same guard: if the recorder process is found, the refresh is skipped. Loaded does not consult the recorder today, and I keep it that way, because the state on first appearance should still match the current mode.

Error handling follows the file's existing pattern. The Loaded body stays inside its try/catch, and the queued refresh has its own try/catch that reports through ShowMessageBox.ShowError. A failure inside the dispatcher callback is therefore shown to the user rather than surfacing as an unhandled dispatcher exception. The constructor is unchanged. If InitializeComponent throws, InitEvent is still skipped, so neither the Loaded nor the Unloaded handler is attached and no subscription can leak.

Here is an example. Suppose the control loads while GetScreen returns 1. Under the present lines, the first and third comparisons fail and the second collapses the button. Under the new lines, the single value 1 goes into the refresh method, which collapses it. The result is the same. Now the user switches to the mode that GetScreen reports as 2, using the system shortcut rather than the control. Today nothing runs and the button stays collapsed. With the change, DisplaySettingsChanged fires, the queued action finds the control still subscribed and the recorder absent, reads 2, and makes the button visible. If the recorder were running at that moment, the button would stay collapsed, just as a click on the extend or copy button would leave it alone.

For an unexpected value, say GetScreen returns 3 after a display change, the refresh method matches neither branch and leaves the current visibility untouched. That matches how the Loaded handler already treats unknown modes, so no new state is invented for them.

The three click handlers keep their bodies and their names, since XAML refers to them by name. The comment in the extend handler still describes it accurately. The header comment at the top of the file, however, says the button's visibility is decided on load and by the two handlers only. It must now also mention the refresh on display changes and the recorder exception there. The controls that host this one only set its Visibility and are unaffected.

A test should pin down several things. The subscription count stays at one across repeated Loaded events and drops to zero after Unloaded. A display change with mode 2 and no recorder shows the button, and with mode 0 or 1 collapses it. A display change while the recorder runs leaves visibility unchanged. A display change queued just before Unloaded has no effect once it runs.

@@ -1,6 +1,8 @@
 /*
  * Shows or hides the screen-mode button btn_Change according to the mode number from
- * ScreenModeHelper.GetScreen. On load the button is visible only in mode 2. The copy handler
+ * ScreenModeHelper.GetScreen. On load, and again whenever the system display settings change
+ * while the control is loaded, the button is visible in mode 2 and collapsed in modes 0 and 1.
+ * A display change is ignored while the named recorder process is running. The copy handler
  * collapses the button in mode 2, and the extend handler reveals it in mode 1. Both do this only
  * while the named recorder process is not running. The change-mode handler performs no action.
  */
@@ -13,6 +15,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace BrabeRen.UserControls
 {
@@ -21,6 +24,11 @@
     /// </summary>
     public partial class UcSwitchScreen : UserControl
     {
+        /// <summary>
+        /// 是否已订阅系统显示设置变化事件
+        /// </summary>
+        private bool _isWatchingDisplay;
+
         #region 初始化以及基本的加载
         /// <summary>
         /// 初始化
@@ -44,6 +52,7 @@
         private void InitEvent()
         {
             this.Loaded += WinTeaching_Loaded;
+            this.Unloaded += UcSwitchScreen_Unloaded;
         }
 
         /// <summary>
@@ -55,20 +64,13 @@
         {
             try
             {
-                // GetScreen is queried separately for each check. Modes 0 and 1 collapse the
-                // button and mode 2 shows it. Any other value leaves the visibility as declared in
-                // XAML.
-                if (ScreenModeHelper.GetScreen() == 0)
+                // GetScreen is queried once; an unknown mode leaves the visibility as declared in
+                // XAML. Display changes are watched only while the control is loaded.
+                RefreshButtonVisibility(ScreenModeHelper.GetScreen());
+                if (!_isWatchingDisplay)
                 {
-                    btn_Change.Visibility = Visibility.Collapsed;
-                }
-                if (ScreenModeHelper.GetScreen() == 1)
-                {
-                    btn_Change.Visibility = Visibility.Collapsed;
-                }
-                if (ScreenModeHelper.GetScreen() == 2)
-                {
-                    btn_Change.Visibility = Visibility.Visible;
+                    SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+                    _isWatchingDisplay = true;
                 }
             }
             catch (Exception ex)
@@ -76,6 +78,63 @@
                 ShowMessageBox.ShowError(ex.ToString(), ex);
             }
 
+        }
+        /// <summary>
+        /// 控件卸载，取消系统显示设置变化的订阅
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UcSwitchScreen_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (_isWatchingDisplay)
+            {
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+                _isWatchingDisplay = false;
+            }
+        }
+
+        /// <summary>
+        /// 系统显示设置变化（例如通过系统快捷键切换复制/扩展）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // SystemEvents may raise this on a thread other than the UI thread, so the update is
+            // queued on the control's dispatcher.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                try
+                {
+                    if (!_isWatchingDisplay || ProcessHelper.Instance.Check("BrasatorRecorder"))
+                    {
+                        return;
+                    }
+                    RefreshButtonVisibility(ScreenModeHelper.GetScreen());
+                }
+                catch (Exception ex)
+                {
+                    ShowMessageBox.ShowError(ex.ToString(), ex);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// 根据屏幕模式刷新按钮可见性
+        /// </summary>
+        /// <param name="mode">ScreenModeHelper.GetScreen 返回的模式</param>
+        private void RefreshButtonVisibility(int mode)
+        {
+            // Modes 0 and 1 collapse the button and mode 2 shows it. Any other value leaves the
+            // current visibility untouched.
+            if (mode == 0 || mode == 1)
+            {
+                btn_Change.Visibility = Visibility.Collapsed;
+            }
+            else if (mode == 2)
+            {
+                btn_Change.Visibility = Visibility.Visible;
+            }
         }
         #endregion
 
